Every value on a GX_Property has a read-only `_isEmpty` partner: Name, ArithmeticQuantityApproach, ValueQuantityApproach, QU, Type and CAD_ID. The `att_ID` attribute has none.

Today, code that walks properties has to decide for itself whether an ID is missing. Some callers compare against null and others against the empty string. They can disagree.

.NET callers of the library need one agreed way to ask whether a property carries an ID, alongside the existing flags. The COM interface layout must not change, so existing COM clients and implementations keep working untouched.

The interface exposes a GX_Property node as a dual COM interface. After restating the G_Object members, it declares six values. Each comes with a `bool ..._isEmpty { get; }` flag: five strings and the double ValueQuantityApproach. It also declares the LblProp child methods. The last member, `att_ID`, is a plain string get/set with no flag. A doc comment above it already admits that this is unlike every other property in the interface, and the header comment repeats the point.

This gap pushes work onto callers. Code that wants to know whether a property has an ID must read `att_ID` and test it by hand. Whether that means checking for null, for the empty string, or for both is not written down anywhere. What the toolbox returns for a missing attribute is probably one of those two, but nothing in these lines fixes which. So a caller that checks only `== null` and one that checks only `== ""` can give different answers for the same unset attribute.

The obvious fix is to add `bool att_ID_isEmpty { get; }` to the interface next to `att_ID`, matching the other pairs. I am not doing that. Imp_GX_Property implements this interface, and any new member would leave that class failing to compile until it grew an implementation. That is outside this piece of work.

There is also the COM side. A dual interface has a fixed vtable order. Appending a member changes the contract that already-registered COM clients were built against, and a change like that needs a new interface identity or at least a deliberate re-registration. Neither belongs in a small feature.

Another option is a call through the generic attribute members that the interface already restates: `gAttributIndex(name)` and `gAttributValue(index)`. That would mean guessing the wire name of the attribute behind `att_ID`, and I do not want the check to rest on a guessed string. Reading `att_ID` itself uses exactly the value the interface already hands out, so the check cannot drift from the property it describes.

So the feature is a static extension class in this same file, marked `[ComVisible(false)]`. The class would be invisible to COM anyway, but the marking keeps type library export from even considering it. It is named `GX_PropertyExtensions`, and it holds one method, `att_ID_isEmpty(this GX_Property prop)`. .NET code can then write `prop.att_ID_isEmpty()` right beside `prop.Name_isEmpty`, using the same naming. It is a method call rather than a property because C# extensions cannot add properties. That is the only visible difference from the other flags.

The method counts both null and the empty string as empty, using `String.IsNullOrEmpty`. That covers whichever of the two the toolbox hands back for a missing attribute, so callers no longer have to know. A string of only spaces counts as set. That is deliberate: an attribute holding whitespace is present in the document, and trimming would make the helper disagree with `att_ID` itself.

If `prop` is null, the method throws `ArgumentNullException("prop")` instead of letting a `NullReferenceException` escape from the property read. For an extension method, the receiver being null is the one case where the caller's mistake should be named plainly. I pass the parameter name as a string literal rather than using `nameof`, so the code does not depend on the language version the project builds with. `ArgumentNullException` comes from `System`, which the file already imports, so no new using is needed.

Two examples make the behaviour concrete. Take a property whose ID attribute was never written. Today the caller reads `att_ID` and gets null or an empty string, and whether the ID counts as missing depends on which comparison that caller happened to write. With the helper, `prop.att_ID_isEmpty()` returns true in both cases. Now take a property whose `att_ID` is "P1". Today the hand-written check says it is set, if written correctly. With the helper it returns false. Nothing about reading or writing `att_ID` changes in either case; the helper only reads it.

The comments must stop telling a half-truth. The header comment says `att_ID` is declared "without such a flag". That stays true of the interface, but it should now point .NET callers at the extension and say why the interface itself does not carry the flag. The doc comment on `att_ID` is reworded the same way. It still says that no `_isEmpty` member exists on the interface, and it adds where the equivalent check lives and why it lives there: to keep existing COM clients and implementations unaffected.

Nothing else in the interface moves. The restated G_Object members, the LblProp methods and every existing value/flag pair keep their order and signatures. So Imp_GX_Property still satisfies the interface exactly as before. GX_CostElement and GX_DimensionElement keep returning GX_Property from `create_Property()` and need no change. The new class sits after the interface inside the same namespace, so any file that already uses the namespace picks up the extension without a new import.

COM clients gain nothing here. They still have to test `att_ID` themselves, because extension methods are not reachable through IDispatch or the vtable. That is an accepted limit of keeping the interface stable. If COM parity is wanted later, it belongs in a versioned interface.

A test should pin down four things. First, `att_ID_isEmpty()` returns true for a fresh property whose ID was never set. Second, after setting `att_ID` to "P1" it returns false. Third, after setting `att_ID` to the empty string it returns true again. Fourth, calling it on a null GX_Property reference throws `ArgumentNullException` with parameter name "prop". A fifth check is worth having: a value of a single space reports not empty, which guards the decision not to trim.

@@ -1,7 +1,9 @@
 /*
  * Exposes a GX_Property node to COM as a dual interface. Beyond the restated G_Object members it
  * declares an LblProp child typed GX_MLText, and five string values and one double, each with a
- * read-only _isEmpty flag. It also declares an att_ID attribute property without such a flag.
+ * read-only _isEmpty flag. It also declares an att_ID attribute property without such a flag on
+ * the interface; .NET callers get the equivalent check from the att_ID_isEmpty extension in
+ * GX_PropertyExtensions, which leaves the COM interface layout unchanged.
  */
 using System;
 using GaebToolBoxV330;
@@ -122,8 +124,27 @@
 
 
     /// <summary>
-    /// att_ID has no _isEmpty partner, unlike the other properties in this interface.
+    /// att_ID has no _isEmpty partner on this interface, unlike the other properties here, so that
+    /// existing COM clients and implementations stay unaffected. .NET callers can use the
+    /// att_ID_isEmpty extension in GX_PropertyExtensions instead.
     /// </summary>
     string att_ID { get; set; }
 }
+
+/// <summary>
+/// Helpers for GX_Property that cannot live on the COM interface itself without changing its layout.
+/// </summary>
+[ComVisible(false)]
+public static class GX_PropertyExtensions
+{
+    /// <summary>
+    /// Reports whether att_ID carries no value, as the _isEmpty flags do for the other properties
+    /// of GX_Property. Both null and the empty string count as empty; whitespace counts as a value.
+    /// </summary>
+    public static bool att_ID_isEmpty(this GX_Property prop)
+    {
+        if (prop == null) throw new ArgumentNullException("prop");
+        return String.IsNullOrEmpty(prop.att_ID);
+    }
 }
+}
